When a gallery pull returns an effect that the server marks as deleted and this device has no local row for it, the effect is added locally as a brand new one. The editor pull does the same with effects that are neither public nor default any more, although it removes those when a local copy exists. An effect the user has just deleted can come back this way. Neither pull should create local entries for such effects. Live effects must still arrive as before, including private ones in the user's own pull and non-public system defaults in the editor pull.

Both pulls look each returned effect up by CloudId and branch on whether a local row was found. In the editor pull the found branch knows about withdrawal: if IsDeleted is set, or the effect is neither IsPublic nor IsDefault, it calls DeleteAsync and moves on. The branch for a missing row asks nothing of the kind. It goes straight to a new AiEffectLocalEntity and stages the server copy into it. So the same server answer removes an effect when a row exists and creates one when it does not.

The own pull has the same hole in its branch for a missing row. It builds the new entity without looking at IsDeleted. This matters more there because of what DeleteCloudAsync does: after a successful server delete it sets CloudId to null on the local entity. From then on a lookup by the old CloudId cannot land on that row. If the server then reports the effect with IsDeleted set, the pull takes it for something it has never seen and stages it again. Whether the server keeps reporting deleted effects to a client that no longer sends their id is something I still have to check, but the flag is in the answer and the client should respect it in both branches.

Take an editor effect with CloudId "c1", VersionNumber 4, IsDeleted true, IsPublic false and IsDefault false, and no local row. Today the lookup fails, a new entity is created and version 4 is staged into it. With the withdrawal check in place, isWithdrawn is true, the branch for a missing row continues to the next effect, and nothing is created. If a live local row for "c1" does exist, the result is what it is now: DeleteAsync on that row, then the next effect.

The opposite case needs the same care. An editor effect with IsDeleted false, IsPublic false and IsDefault true is a system default that is simply not public. The expression gives false for it, so it is still created when no row exists. I keep the expression exactly as it stands and only compute it once, before the branch, so that both branches work from one rule. Writing the condition a second time would also work, but two copies can drift apart, and one side lacking the rule is precisely the present fault.

The own pull must not borrow that full rule. A user's own effect is quite normally private, so IsPublic false says nothing about withdrawal there. An own effect with IsDeleted false and IsPublic false has to keep arriving on a new device. Only IsDeleted decides, which is why I test that flag directly and do not introduce a shared helper that would need a mode for each pull.

I also considered filtering withdrawn effects out of the response before the loop. That would be wrong for the editor pull, because the found branch needs to see those effects in order to remove the local copy. Keeping the CloudId on the row in DeleteCloudAsync would be another way to recognise a deleted effect later, but it changes what is stored for deleted rows, and it would not help a device that never had the effect. The skip belongs at the point where a new entity would be created.

The order of checks in the found branch stays as it is: a local tombstone is handled first, then the withdrawal rule. DeleteCloudAsync keeps its behaviour, and the service code that awaits it with an entity is unaffected. It only gains a comment, since clearing the CloudId now has a visible link to the skip in the pulls. The summary at the top also gets a sentence, because it describes when entities are inserted.

A test should run each pull against an empty repository with one deleted effect and expect no entity afterwards. For the editor pull it should add a non-public, non-default effect, which must not appear, and a non-public default, which must. For the own pull, a private effect that is not deleted must still be created. One more case should delete an own effect successfully, let the next pull return it with IsDeleted set, and expect that no new row carries its CloudId.

@@ -3,7 +3,8 @@
  * catalog and the signed-in user's own effects. Each pull sends the CloudId and
  * ActiveServerVersion of local entities as ExceptIds. For each returned effect it then deletes the
  * local copy, skips it, re-stages the existing entity, or inserts a new entity flagged
- * NotReadyToUse, and finally requests a refresh of the matching gallery list. The editor pull
+ * NotReadyToUse, and finally requests a refresh of the matching gallery list. An effect the server
+ * reports as deleted, or one withdrawn from the editor catalog, is never inserted. The editor pull
  * holds _lock for its whole body, while the own pull takes no lock. Helpers cover deleting on the
  * server, collapsing local rows that share a CloudId, and removing user-owned copies of system
  * defaults.
@@ -82,6 +83,12 @@
                 {
                     var result = AiEffectRepository.GetByCloudId(serverEffect.CloudId);
 
+                    // Withdrawn means deleted on the server, or neither public nor a system
+                    // default any more. Both branches below rely on this one rule: an existing
+                    // local copy is removed, and a missing one is not created.
+                    var isWithdrawn = serverEffect.IsDeleted
+                        || (!serverEffect.IsPublic && !serverEffect.IsDefault);
+
                     if (result.Success)
                     {
                         var effect = result.ResponseObject;
@@ -95,7 +102,7 @@
                         }
 
                         // Artık herkese açık olmayan / silinen katalog efektlerini galeriden temizle.
-                        if (serverEffect.IsDeleted || (!serverEffect.IsPublic && !serverEffect.IsDefault))
+                        if (isWithdrawn)
                         {
                             await DeleteAsync(effect);
                             continue;
@@ -122,6 +129,11 @@
                     }
                     else
                     {
+                        // Yerelde kaydı olmayan, yayından kalkmış katalog efekti yeni kayıt olarak eklenmez.
+                        // Without this check the pull would bring back an effect that it removes
+                        // when a local copy exists.
+                        if (isWithdrawn) continue;
+
                         var newEffect = new AiEffectLocalEntity();
                         // Staging parameters are applied before CloudId, owner and flags are
                         // assigned, and the entity goes in through Upsert rather than Update.
@@ -202,6 +214,12 @@
                 }
                 else
                 {
+                    // Sunucuda silinmiş efekt yerelde yoksa yeniden oluşturulmaz.
+                    // DeleteCloudAsync clears the CloudId of a deleted row, so an effect the user
+                    // has just deleted ends up here. Only IsDeleted counts: the user's own
+                    // effects may be private, so IsPublic says nothing about withdrawal.
+                    if (serverEffect.IsDeleted) continue;
+
                     // New own-effect entities get only CloudId and NotReadyToUse besides staging.
                     // OwnerUserId and IsEditor are not set here.
                     var newEffect = new AiEffectLocalEntity();
@@ -258,7 +276,9 @@
             if (effect == null) return;
 
             // On failure the entity is left unchanged, still carrying its CloudId and not marked
-            // deleted.
+            // deleted. On success the CloudId is cleared, so later pulls cannot match this row.
+            // They skip server-deleted effects without a local row, which keeps the effect from
+            // being inserted again.
             if (getResponse.Success)
             {
                 effect.CloudId = null;
